The window that lists common event problems has no way to look one up. Entries start collapsed except the first, so an operator with guests waiting has to read every title, and a word that appears only inside an answer stays hidden until the right entry is opened.

Let the operator type a few words and see only the problems that mention them, in the title or in either answer. Accents, capitals and hyphens should not matter, since people type in a hurry. If nothing matches, say so. With nothing typed, the list must look as it does today.

Montar goes through Ocorrencias in order and adds each Expander straight to the vertical list, wrapped by AjudaPainel.Bloco. The block is not kept in any variable, so once the window is built nothing can reach a given entry again. The operator's only tools are scrolling and opening entries one at a time. The first entry starts open and every later one starts collapsed, which means most of the useful text is out of sight exactly when someone is looking for a particular word.

The need comes from how the content is organised. Each Ocorrencia has a Titulo, what the program does alone in Sozinho, and what the operator does in Voce. A title names the problem one way, but a stressed person may think of a cable, a roll of paper or a network instead, and those words may live only in an answer. The lookup therefore has to cover all three texts and not just the titles, otherwise it would add little over reading the headings.

I put a plain TextBox under the tip and above the entries, with a short label, because a WPF TextBox has no built-in placeholder. On each text change I set the Visibility of the blocks that already exist. Rebuilding the list on every keystroke is the obvious alternative, but it would recreate the expanders and throw away which ones the operator had opened. Hiding and showing keeps that state: an entry opened before a search is still open after the search is cleared. It also keeps the order, since no child ever moves.

To do this the loop has to remember pairs of Ocorrencia and block. I collapse the whole block and not just the Expander inside it, because the wrapper probably brings its own margin or border and would otherwise leave an empty frame or gap for every hidden problem. UIElement is a wide enough type for the pair, since Visibility is defined there and the block is already accepted as a child of the panel.

The matching rule belongs on the Ocorrencia record, as it depends only on that record's three strings. That also makes it checkable without opening a window. It splits the typed text on spaces and asks for every word to appear somewhere, in any order and in any of the three texts. Treating the input as one exact phrase would be simpler, but it would fail as soon as the operator left out a small word or swapped two of them.

Accents matter a great deal in Portuguese, and so does haste. A case-insensitive ordinal search would still miss "câmera" when someone types "camera". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and using the invariant culture keeps the result independent of the Windows language. Hyphens need separate care, so I drop them from both sides before comparing, and "wifi" and "Wi-Fi" become the same word. I considered IgnoreSymbols for that, but it also ignores white space, which could make a word match across the boundary between two others.

Take an entry titled "A câmera travou" whose operator steps mention the Wi-Fi. Under the present lines there is nowhere to type, and the entry sits in the list among all the others. Under the new lines, "CAMERA wifi" is reduced to "CAMERA" and "wifi"; the first is found in the title and the second in the steps, so the block stays visible. Typing "camera relogio" hides that same entry unless one of its texts also mentions a relógio, because a single missing word is enough to reject it.

The empty cases fall out of the same rule. An empty field, one with only spaces, or a lone hyphen gives no words at all, so every entry matches and the full list returns. When no entry matches, an otherwise blank area could look like a fault, so a tip appears that suggests another word or clearing the search. It starts collapsed and therefore does not show when the window first appears. Matching works on parts of words, so "foto" also finds "fotos", which suits this use.

Nothing changes for callers. Both the diagnostics window and the main operator window open this help through Abrir with two windows, and Montar keeps its signature, so both get the search without asking for it. The positional parameters of Ocorrencia are also the same. Some comments do need to follow: the overview, the summary of Montar, the description of the vertical list, and the remark about what shows when the array is empty.

A test should pin down Combina first: a word found only in Titulo, only in Sozinho and only in Voce; accents, capitals and hyphens differing on either side; two words from different texts; one missing word giving false; and blank input giving true. On the window side, a check on an STA thread could type a nonsense word, confirm that all blocks collapse and the tip appears, then clear the field and confirm that the blocks return with their expansion unchanged.

@@ -4,8 +4,12 @@
  * what Montar returns. Montar is public, so its content can also be hosted elsewhere. It walks the
  * static Ocorrencias array in order and turns each record into an Expander whose body holds two
  * labelled texts made by Linha, followed by a fixed support tip. Only the first entry starts
- * expanded, and the shared colors and pieces come from AjudaPainel.
+ * expanded, and the shared colors and pieces come from AjudaPainel. A search field above the
+ * entries hides the ones that do not mention every typed word.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,11 +47,12 @@
         janela.Show();
     }
 
-    /// <summary>Monta a lista de ocorrências (a primeira já aberta) e o
-    /// botão Fechar embaixo.</summary>
+    /// <summary>Monta a busca, a lista de ocorrências (a primeira já
+    /// aberta) e o botão Fechar embaixo.</summary>
     public static UIElement Montar(Window janela)
     {
-        // Vertical list holding the heading, the tip, then one block per problem. It sits inside a
+        // Vertical list holding the heading, the tip, the search field, then one block per problem,
+        // and last the notice for a search that finds nothing. It sits inside a
         // ScrollViewer because the entries can be taller than the window once several are open.
         var lista = new StackPanel();
         lista.Children.Add(
@@ -65,9 +70,23 @@
                 4
             )
         );
+        lista.Children.Add(
+            new TextBlock
+            {
+                Text = "Buscar problema",
+                FontSize = 14.5,
+                FontWeight = FontWeights.Bold,
+                Foreground = AjudaPainel.Indigo,
+                Margin = new Thickness(0, 10, 0, 4),
+            }
+        );
+        var busca = new TextBox { FontSize = 16, Padding = new Thickness(6) };
+        lista.Children.Add(busca);
+        // Each entry with its block on screen, so the search can hide and show blocks in place.
+        var blocos = new List<(Ocorrencia Item, UIElement Bloco)>();
         // True only on the first pass of the loop, so only the first entry in Ocorrencias opens
-        // expanded. With an empty array nothing expands, and only the heading, tip and button
-        // show.
+        // expanded. With an empty array nothing expands, and only the heading, tip, search field
+        // and button show.
         var primeira = true;
         foreach (var ocorrencia in Ocorrencias)
         {
@@ -103,8 +122,30 @@
             };
             // Cleared after the first Expander is built, so every later one starts collapsed.
             primeira = false;
-            lista.Children.Add(AjudaPainel.Bloco(expansor, 8));
+            var bloco = AjudaPainel.Bloco(expansor, 8);
+            blocos.Add((ocorrencia, bloco));
+            lista.Children.Add(bloco);
         }
+
+        // Visible only while the search matches no entry.
+        var nenhum = AjudaPainel.Dica(
+            "Nenhum problema encontrado. Tente outra palavra ou limpe a busca.",
+            8
+        );
+        nenhum.Visibility = Visibility.Collapsed;
+        lista.Children.Add(nenhum);
+        // Only Visibility changes, so entries keep their order and stay open or closed as they were.
+        busca.TextChanged += (_, _) =>
+        {
+            var achou = false;
+            foreach (var (item, bloco) in blocos)
+            {
+                var combina = item.Combina(busca.Text);
+                bloco.Visibility = combina ? Visibility.Visible : Visibility.Collapsed;
+                achou |= combina;
+            }
+            nenhum.Visibility = achou ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         // The button is created through AjudaPainel for the shared look; the Click handler added
         // here is what closes the window passed to Montar.
@@ -243,5 +284,26 @@
 
     /// <summary>Uma ocorrência: o que o programa faz sozinho e o que o
     /// operador faz, em linguagem simples.</summary>
-    internal sealed record Ocorrencia(string Titulo, string Sozinho, string Voce);
+    internal sealed record Ocorrencia(string Titulo, string Sozinho, string Voce)
+    {
+        /// <summary>
+        /// True when every word of busca appears in the title or in either answer. Case, accents
+        /// and hyphens are ignored ("camera" finds "câmera", "wifi" finds "Wi-Fi"); a blank search
+        /// matches every entry.
+        /// </summary>
+        public bool Combina(string busca)
+        {
+            var texto = $"{Titulo} {Sozinho} {Voce}".Replace("-", "");
+            var palavras = busca.Replace("-", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var palavra in palavras)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, opcoes) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
